When a vehicle inspection is loaded with a blank U_ObjType, the form shows "20". The add and update handlers do not do the same, so a blank value goes through both as it is. An inspection can therefore be saved without an object type and still display "20" the next time it is opened, which makes the screen disagree with the record.

Please make adding and updating an inspection use the same "20" default when the field is blank or only whitespace. A value that is already filled in must be kept, and loading must behave as it does today.

The rule for a missing object type exists in one place only. In the load handler, a U_ObjType that is null, empty or whitespace becomes "20" just before LoadToFormAfterLoad writes the document back to the form. The add handler calls LoadFromForm and goes straight to LoadToFormBeforeAdd, and the update handler does the same with tempUdo and LoadToFormBeforeUpdate. Neither of them looks at U_ObjType in between, so the default applies to what the user sees and not to what the user saves.

This matters because the load handler hides the gap. According to the comment after LoadToFormAfterLoad, any form that is not in view mode becomes OK mode after the load, so the filled-in "20" does not appear as a pending change. The stored record probably stays blank until somebody edits the inspection for another reason. Anything that reads the record without going through this form, such as a query or a report, would then see a blank where the screen shows "20".

Take a new inspection whose U_ObjType is "" on the form. Today the document reaches LoadToFormBeforeAdd with "", and the load handler turns it into "20" only when the inspection is opened later. With the default applied first, the document already holds "20" when LoadToFormBeforeAdd runs. An inspection with U_ObjType "22" keeps "22" both today and afterwards, because the condition is only true for a blank value. A value of "  " counts as blank, exactly as it does on load, because I keep the same string.IsNullOrWhiteSpace test.

I could copy the condition into the two other handlers, but then the literal "20" and the definition of blank would exist three times and could drift apart, which is the kind of disagreement I want to remove. So I move the rule into one private static method, ApplyDefaultObjType, with the value in a constant, and all three handlers call it. The load handler gets the same result as before, since the method has the same test and assignment and is called at the same point, before LoadToFormAfterLoad.

The position of the call is important in the two before handlers. It has to come after LoadFromForm, because filling the document from the form would probably overwrite anything set earlier. It has to come before LoadToFormBeforeAdd or LoadToFormBeforeUpdate, because those methods check the document and, as the file header says, may rewrite the form. I expect them to carry the default to the form in the same way LoadToFormAfterLoad does, but that happens in the document class and still has to be checked by saving a blank inspection.

There is one consequence to accept knowingly. If the document's own check refuses a blank U_ObjType today, that refusal no longer occurs, because the check now sees "20". I think that is right, since the load handler already treats "20" as the meaning of a blank field. Any other reason for a refusal still reaches SetBubbleEvent with the document's ErrorDescription, and an exception thrown by the new call lands in the catch block each handler already has.

In the update handler the document is held in the field tempUdo, which the present lines cast before use, to UIUDOBean and to IUDOBean. I follow that habit and cast it to IVehicleInspection for the call. It is created with ObjectTypes.pfVehicleInspection, the same argument the add handler uses for a variable of that interface type, so the cast should hold. The header comment also needs a sentence about the default, because it now belongs to three handlers.

A test should pin down the value the document holds when it is handed back to the form. For add, update and load alike, null, "" and "  " should give "20", and "22" should stay "22". A further check against a real form should add an inspection with a blank type and read the stored record directly, not through the form, because the load default would make a blank record look correct.

@@ -4,8 +4,9 @@
  * rewrite the form; if a before event fails, SetBubbleEvent(false) cancels it with a translated
  * message. Update spans two events: OnFormDataUpdateBefore stores the form and document in the
  * fields tempForm and tempUdo, and OnFormDataUpdateAfter reuses them, so the before handler must
- * run first for the same form. HandleEvent limits all handlers to forms of type
- * "DORBEFEN_VehInsp".
+ * run first for the same form. The add, update and load handlers give a document with a blank
+ * U_ObjType the default value "20" before it goes back to the form. HandleEvent limits all
+ * handlers to forms of type "DORBEFEN_VehInsp".
  */
 using CylaLia.Core.UI.Attributes;
 using System;
@@ -43,9 +44,27 @@
     [EnableEvent("DORBEFEN_VehInsp")]
     partial class VehicleInspectiontDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// The U_ObjType given to an inspection whose own value is blank.
+        /// </summary>
+        private const string DefaultObjType = "20";
+
         public VehicleInspectiontDataEventHandler()
         {
 
+        }
+
+        /// <summary>
+        /// Sets a blank or whitespace U_ObjType to DefaultObjType. A value that is already present
+        /// is kept. Call it after LoadFromForm and before the document is written back, so that
+        /// the form and the saved inspection get the same value.
+        /// </summary>
+        private static void ApplyDefaultObjType(IVehicleInspection inspection)
+        {
+            if (string.IsNullOrWhiteSpace(inspection.U_ObjType))
+            {
+                inspection.U_ObjType = DefaultObjType;
+            }
         }
 
         /// <summary>
@@ -61,6 +80,9 @@
                 form.Freeze(true);
                 IVehicleInspection udo = UdoFactoryClass.CreateDocument("", ObjectTypes.pfVehicleInspection);
                 (udo as UIUDOBean).LoadFromForm(form, true);
+                // The default is set before LoadToFormBeforeAdd, so the document is checked with
+                // the same U_ObjType that the form shows when the inspection is loaded later.
+                ApplyDefaultObjType(udo);
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription));
@@ -91,6 +113,9 @@
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.pfVehicleInspection);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                // A U_ObjType that is blank at the time of the update gets the same default as in
+                // the add and load handlers.
+                ApplyDefaultObjType((IVehicleInspection)tempUdo);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     // tempUdo is cast to IUDOBean to read ErrorDescription. A false
@@ -208,12 +233,9 @@
                 {
                     form.Freeze(true);
                     (udo as UIUDOBean).LoadFromForm(form, true);
-                    // A blank or whitespace U_ObjType is set to "20" before LoadToFormAfterLoad
-                    // writes the document back. A value that is already present is kept.
-                    if (string.IsNullOrWhiteSpace(udo.U_ObjType))
-                    {
-                        udo.U_ObjType = "20";
-                    }
+                    // Inspections can still be stored with a blank U_ObjType, so the default is
+                    // also set here before LoadToFormAfterLoad writes the document back.
+                    ApplyDefaultObjType(udo);
                     (udo as UIUDOBean).LoadToFormAfterLoad(form);
                     // A form in view mode keeps that mode. Any other mode becomes OK mode after
                     // the load.
